Switching lobby pages is an instant swap today: ChangePage hides every page but the requested one in the same frame, so moving between battle, shop, friends and the other pages gives no sense of direction. The controller already measures the page width in Start but never uses it. Page changes after the lobby has finished loading should slide the new page in from the side that matches its place in the page order, while the old page slides out. The first page shown after loading, hidden lobbies and pages whose views have not loaded yet must still switch instantly.

ChangePage sets CurrentActivePage and then calls ShowPage on every entry of pages, passing true only for the page whose pageType matches. The swap is complete in one frame. Start reads pageWidth from the first page's RectTransform, yet nothing ever reads that field. It is the distance a horizontal slide needs, so the natural use for it is a transition between pages.

I do not want to change the public surface. LobbyView calls ChangePage(page), ShowLobby(show) and reads CurrentActivePage, and those calls have to keep compiling. CurrentActivePage also has to hold the new page as soon as ChangePage returns. So the animation runs inside ChangePage by default, and the controller drives it from its own Update. I considered a coroutine, but the state has to be finished or cancelled from several places (a second ChangePage, ShowLobby), and a few plain fields plus one FinishSlide method handle that more clearly than stopping coroutines.

The slide state is the incoming and outgoing page, their RectTransforms, the anchoredPosition each had when the slide began, a direction of plus or minus one, and the elapsed time. slidingInPage being null means no slide is running. Update adds Time.unscaledDeltaTime, so a popup that sets the time scale to zero cannot leave the lobby stuck between two pages. It computes progress as elapsed over PAGE_SLIDE_DURATION, clamps it, and eases it with Mathf.SmoothStep. The incoming page sits at its rest position plus direction × pageWidth × (1 − eased). The outgoing page sits at its rest position minus direction × pageWidth × eased. When progress reaches 1, FinishSlide runs.

FinishSlide puts both rects back at their recorded rest positions, hides the outgoing page and clears the state. Because a new ChangePage always finishes the running slide before it starts another, every page is at rest whenever a slide begins. That lets me capture rest positions at slide start instead of keeping a dictionary filled in Start. A dictionary would not work anyway. The clans, shop and friends controllers load their views later and report through OnViewLoaded, so their ViewTransform may not exist yet when Start runs.

The direction comes from pages.IndexOf. A page later in the list enters from the right (direction 1) and an earlier one from the left. The list order is fixed in Awake: first the prefab pages, then fish collection, clans, challenge, shop and friends. That gives a stable left-to-right order without inventing a new ordering table.

Several cases must skip the slide, so ChangePage asks CanSlide. The first case is before InitPage has run. The first ChangePage(PageType.BATTLE) after loading should simply appear, so InitPage sets pagesInitialized after that call. A LobbyView ChangePage that arrives while loading is still running is also instant, which is correct because nothing is visible yet. The second case is when the lobby is hidden. I track the flag ShowLobby receives. Without it, a ChangePage made while the lobby is hidden would briefly show the old page again during the slide. The third case is when the target equals the current page. ShowLobby(true) calls ChangePage(CurrentActivePage), which must stay a plain re-show.

The remaining cases cover missing or unusable pages. If pageWidth is not positive there is nothing to animate. If either page cannot be found, the switch is instant. GetPage uses First and would throw, so I add a FindPage that uses FirstOrDefault. This matters for TOURNAMENT: ChangePage shows pages by the requested type before it locally maps TOURNAMENT to LEADERBOARD, and there is probably no page typed TOURNAMENT. That path must keep its current behaviour, and the null check gives it an instant switch. The last case is a page whose ViewTransform is not a RectTransform, or is still missing because its view has not loaded. The `as RectTransform` check covers both.

The visibility rule in ChangePage keeps its meaning. Each page is shown if its type equals the requested one. During a slide, the outgoing page also stays shown until it has left the screen, and FinishSlide then hides it. Once a slide ends, the set of visible pages is exactly what the instant version produces. The trophy handling after the ForEach is untouched: ShowTouramentPage for TOURNAMENT and EnableScrollRect for LEADERBOARD still run immediately, whether or not a slide starts.

ShowLobby needs two additions. It records the shown flag, and it finishes any running slide before it touches the battle page. Suppose a slide from BATTLE to another page is halfway when ShowLobby(false) arrives. FinishSlide hides the battle page and restores both positions. Then startPlayController.ShowPage(false) runs as before. The incoming page is left as it was, which matches the old rule that only the battle page is hidden when flag is false. I also update the doc comment on ShowLobby so it mentions the slide.

Here is an example with pageWidth of 720 and a forward move where the incoming page sits later in the list. Today the incoming page is at its rest x on the very first frame and the old page is already hidden. With the change, the incoming page starts at rest x + 720. At 0.125 seconds, progress is 0.5 and SmoothStep gives 0.5, so the incoming page is at rest + 360 and the outgoing page at rest − 360, and both are shown. At 0.25 seconds both are back at their rest positions, the old page is hidden, and the state matches today's. A backward move mirrors this with −720.

A second ChangePage that arrives mid-slide first snaps the running slide to its end. The page that was sliding in is now the outgoing page at its rest position. The new slide then starts cleanly from there. Nothing can accumulate offsets, because positions are always written as rest plus offset and never incremented.

SetSlideOffset guards against a RectTransform destroyed while the slide runs, using Unity's null comparison, so Update cannot throw on a torn-down view. It only writes anchoredPosition, so anchors, stretch settings and sizes are unaffected and any layout works.

Comments need mending. The pageWidth summary should say what the value is now used for. The header comment should say that later page changes slide, and the comment in ChangePage about which pages are shown gains the rule for the outgoing page.

A play-mode test should pin the behaviour down. After InitPage, only BATTLE is shown with no offset. A ChangePage to a page later in the list leaves both pages shown, with the incoming rect offset by +pageWidth on the first frame. After PAGE_SLIDE_DURATION of unscaled time, both rects are at their original positions and only the new page is shown. ChangePage(TOURNAMENT) and any ChangePage while the lobby is hidden switch instantly. ShowLobby(true) on the current page never starts a slide.

@@ -4,7 +4,8 @@
  * shop and friends controllers. Controllers that load their views later report through
  * OnViewLoaded, which reparents each view here. The battle and leaderboard pages are looked up by
  * pageType. Play and fish clicks, and fish or skin selection, are routed to the battle page. The
- * first ChangePage waits until loading finishes.
+ * first ChangePage waits until loading finishes and switches instantly; later page changes slide
+ * the new page in from the side given by its position in pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,32 @@
 
 
     /// <summary>
-    /// Width of the first page's rect, read in Start once all pages exist.
+    /// Width of the first page's rect, read in Start once all pages exist. It is the distance
+    /// a page travels when ChangePage slides from one page to the next.
     /// </summary>
     private float pageWidth;
+
+    /// <summary>
+    /// Seconds a page slide takes. Measured in unscaled time, so a paused time scale does not
+    /// freeze the lobby halfway between two pages.
+    /// </summary>
+    private const float PAGE_SLIDE_DURATION = 0.25f;
+
+    // Set by InitPage; before that every ChangePage switches instantly.
+    private bool pagesInitialized;
+
+    // Last flag given to ShowLobby; pages of a hidden lobby never slide.
+    private bool lobbyShown = true;
+
+    // State of the slide in progress. slidingInPage is null while no slide runs.
+    private ILobbyPageController slidingInPage;
+    private ILobbyPageController slidingOutPage;
+    private RectTransform slidingInRect;
+    private RectTransform slidingOutRect;
+    private Vector2 slidingInRestPosition;
+    private Vector2 slidingOutRestPosition;
+    private float slideDirection;
+    private float slideElapsed;
 
     #region mono events
 
@@ -104,9 +128,26 @@
         }
     }
 
+    void Update() {
+        if (slidingInPage == null)
+            return;
+
+        slideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(slideElapsed / PAGE_SLIDE_DURATION);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        float distance = slideDirection * pageWidth;
+        SetSlideOffset(slidingInRect, slidingInRestPosition, distance * (1f - eased));
+        SetSlideOffset(slidingOutRect, slidingOutRestPosition, -distance * eased);
+
+        if (progress >= 1f)
+            FinishSlide();
+    }
+
     private void InitPage() {
         Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= InitPage;
+        // The first page appears without a slide; later changes animate.
         ChangePage(PageType.BATTLE);
+        pagesInitialized = true;
     }
 
     /// <summary>
@@ -114,6 +155,13 @@
     /// </summary>
     T GetPage<T>(T reference, PageType pageType) where T : ILobbyPageController {
         return pages.First(p => p.pageType == pageType).ViewTransform.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Like GetPage, but returns null instead of throwing when no page has this type.
+    /// </summary>
+    ILobbyPageController FindPage(PageType pageType) {
+        return pages.FirstOrDefault(p => p.pageType == pageType);
     }
 
     #endregion
@@ -129,18 +177,31 @@
     }
     /// <summary>
     /// With flag false, only the battle page is hidden. With flag true, ChangePage reapplies the
-    /// current page.
+    /// current page. Any slide in progress is completed first.
     /// </summary>
     public void ShowLobby(bool flag) {
+        lobbyShown = flag;
+        FinishSlide();
         startPlayController.ShowPage(flag && (CurrentActivePage == PageType.BATTLE));
         if (flag)
             ChangePage(CurrentActivePage);
     }
 
     public void ChangePage(PageType page) {
+        var previousPage = CurrentActivePage;
+        // A slide still running is completed at once, so every page is back in place.
+        FinishSlide();
         CurrentActivePage = page;
-        // Each page is shown only if its type equals the requested one.
-        pages.ForEach(p => p.ShowPage(p.pageType == page));
+
+        var outgoing = FindPage(previousPage);
+        var incoming = FindPage(page);
+        bool slide = CanSlide(previousPage, page, outgoing, incoming);
+
+        // Each page is shown only if its type equals the requested one. During a slide the
+        // previous page stays shown until it has left the screen.
+        pages.ForEach(p => p.ShowPage(p.pageType == page || (slide && p == outgoing)));
+        if (slide)
+            StartSlide(outgoing, incoming);
 
         // CurrentActivePage stays TOURNAMENT; the local switch to LEADERBOARD makes the trophy
         // scroll enabled for both pages.
@@ -151,6 +212,51 @@
         trophyController.EnableScrollRect(page == PageType.LEADERBOARD);
     }
 
+    private bool CanSlide(PageType from, PageType to, ILobbyPageController outgoing, ILobbyPageController incoming) {
+        if (!pagesInitialized || !lobbyShown || from == to || pageWidth <= 0f)
+            return false;
+        if (outgoing == null || incoming == null || outgoing == incoming)
+            return false;
+        // Views loaded later may not exist yet; those pages switch instantly.
+        return (outgoing.ViewTransform as RectTransform) != null && (incoming.ViewTransform as RectTransform) != null;
+    }
+
+    private void StartSlide(ILobbyPageController outgoing, ILobbyPageController incoming) {
+        slidingOutPage = outgoing;
+        slidingInPage = incoming;
+        slidingOutRect = outgoing.ViewTransform as RectTransform;
+        slidingInRect = incoming.ViewTransform as RectTransform;
+        slidingOutRestPosition = slidingOutRect.anchoredPosition;
+        slidingInRestPosition = slidingInRect.anchoredPosition;
+        // Pages later in the list enter from the right, earlier ones from the left.
+        slideDirection = pages.IndexOf(incoming) > pages.IndexOf(outgoing) ? 1f : -1f;
+        slideElapsed = 0f;
+        SetSlideOffset(slidingInRect, slidingInRestPosition, slideDirection * pageWidth);
+    }
+
+    /// <summary>
+    /// Puts both sliding pages back at their rest positions and hides the page that slid out.
+    /// Does nothing while no slide runs.
+    /// </summary>
+    private void FinishSlide() {
+        if (slidingInPage == null)
+            return;
+
+        SetSlideOffset(slidingInRect, slidingInRestPosition, 0f);
+        SetSlideOffset(slidingOutRect, slidingOutRestPosition, 0f);
+        slidingOutPage.ShowPage(false);
+
+        slidingInPage = null;
+        slidingOutPage = null;
+        slidingInRect = null;
+        slidingOutRect = null;
+    }
+
+    private void SetSlideOffset(RectTransform rect, Vector2 restPosition, float offset) {
+        if (rect != null)
+            rect.anchoredPosition = restPosition + new Vector2(offset, 0f);
+    }
+
     /// <summary>
     /// skinId is ignored here; the fish is looked up by fishId among the collected fish.
     /// </summary>
